When one material's property cannot be worked out while the Materials report table is being filled, the failure that surfaces says nothing about which material or which column was involved. In a model with many materials that leaves the user guessing. The error should name the material and the property and keep the underlying cause. Materials that read cleanly must produce the same cells as today.

Each cell of a material's row is filled by passing a value straight from the material into AddCell, in a fixed order with col++ as the index. Some of those values are plain property reads, but G() is a method call, and Fc and FyMin come from more specific kinds of material, so they may well be computed too. If any of them throws, the exception leaves this code exactly as it was raised. It describes an arithmetic or state problem somewhere inside a material, with no hint of which material or column was being filled, although both facts are known right here.

I want to add that context at the point of the read. The obvious alternative is one try/catch around the whole group of cells, reporting col. That index is a poor clue: col++ is evaluated before the value argument, so by the time a read fails col already points one past the column concerned, and a bare number means little to someone reading a report. Putting NaN in the failing cell is also tempting, since NaN already stands for a property the material does not have, but that would make a real failure look like "not applicable". So I route each read after the name through a small generic helper that takes the material, a readable label and the read itself, and rethrows with both names and the original exception as the inner one.

Take a material named "C30" whose G() throws an ArithmeticException with the message "bad modulus". Under the present lines the caller receives only that exception. Under the new lines it receives an InvalidOperationException reading: Could not read "Shear Modulus, G" of material "C30" for the Materials table: bad modulus. The ArithmeticException is its InnerException. For a steel that is not Concrete, the f'c lambda still evaluates to double.NaN without throwing, so the cell gets NaN as before.

The helper uses ShortName in its message. That is safe because the name cell is filled first with a direct read; if ShortName itself fails, the exception escapes unwrapped, which is acceptable since there is no name to report anyway. Two materials sharing a short name remain ambiguous, but adding Path to the message would mean reading a value that may be the very one that failed. The generic return type lets each value keep its own type, so AddCell should resolve to the same overload for text and for numbers. A failure still stops the filling, and cells already added to that row stay where they are.

The visible difference for callers is the exception type. Anything upstream that catches a specific exception from a material would now have to look at InnerException; that still has to be checked, though it is probably rare. A test should use a material whose G() throws and assert that the message contains the short name and the shear modulus label and that InnerException is the original object. A second one should pin the values, including NaN for f'c and Fy, for a material that is neither Concrete nor IYield.

@@ -68,28 +68,45 @@
 
 				row.AddCell(col++, mat.ShortName); //Name
 
-				row.AddCell(col++, mat.Path); //path
+				row.AddCell(col++, ReadProperty(mat, "Path", m => m.Path)); //path
 
-				row.AddCell(col++, mat.E); //E
+				row.AddCell(col++, ReadProperty(mat, "Elasticity, E", m => m.E)); //E
 
-				row.AddCell(col++, mat.Nu); //nu
+				row.AddCell(col++, ReadProperty(mat, "Poisson, ν", m => m.Nu)); //nu
 
-				row.AddCell(col++, mat.Gamma); //Gamma
+				row.AddCell(col++, ReadProperty(mat, "Density, γ", m => m.Gamma)); //Gamma
 
-				row.AddCell(col++, mat.Alpha); //Alpha
+				row.AddCell(col++, ReadProperty(mat, "Thermal, α", m => m.Alpha)); //Alpha
 
-				row.AddCell(col++, mat.G()); //G
+				row.AddCell(col++, ReadProperty(mat, "Shear Modulus, G", m => m.G())); //G
 
 				// f'c comes only from Concrete materials and Fy only from materials implementing
 				// IYield, using its minimum value; any other material gets NaN in these cells.
-				row.AddCell(col++, (mat as Concrete)?.Fc ?? double.NaN); //f'c
+				row.AddCell(col++, ReadProperty(mat, "Concrete f'c", m => (m as Concrete)?.Fc ?? double.NaN)); //f'c
 
-				row.AddCell(col++, (mat as IYield)?.FyMin ?? double.NaN); //Fy
+				row.AddCell(col++, ReadProperty(mat, "Fy", m => (m as IYield)?.FyMin ?? double.NaN)); //Fy
 
 				addedRows = true;
 			}
 
 			return addedRows;
+		}
+
+		/// <summary>
+		/// Reads one value of a material for its cell. A failure is rethrown with the names of the
+		/// material and the property, keeping the original exception as the inner one.
+		/// </summary>
+		private static T ReadProperty<T>(Material mat, string property, Func<Material, T> read)
+		{
+			try
+			{
+				return read(mat);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"Could not read \"{property}\" of material \"{mat.ShortName}\" for the Materials table: {ex.Message}", ex);
+			}
 		}
 
 		/// <summary>
